The configuration tests cover a save, one blank EDID cell in the middle of the grid, a load of a file written by hand, and a product check on a three-line file. Nothing shows that a file the program saves can be loaded back onto the unit. Blank cells at either end of the grid are never tried. The wrong product is only tried on a file too short to be a configuration anyway. Add tests that close these gaps, so that a change to the save format, the grid bounds or the order of the load checks is caught.

The three tests each take one path through the configuration toolbar. The save test waits for the last grid cell, row 15 column 16, to hold the EDID's byte 255. It saves and compares the file with a list built from the product string, a version line, report bytes 1 to 60 and every EDID byte. It then blanks row 9 column 3 and expects "Insufficient Data in EDID" and no file. The load test writes a file itself with the same recipe and opens it. It checks which report bytes came from the file and which stayed the unit's, and it checks the EDID. Then it writes a three-line file that starts with "OTHER-BOX" and expects the product refusal, with nothing sent.

What these tests never pin down is that the two halves agree. The save test checks the file against the test's own idea of the format, and the load test feeds the loader a file built from that same idea. If the saver and the loader both drifted from the recipe in matching ways, or the saver wrote something the loader reads differently, neither test would notice. A true round trip is missing: save from a unit, open that same file, and see the unit come back with the same report bytes and EDID.

The blank-cell check has a similar gap. Row 9 column 3 is deep inside the grid, so a check that skips the first or last cell would still pass. The comments give the mapping: column c of row r is EDID byte r × 16 + c − 1. So row 0 column 1 is byte 0 and row 15 column 16 is byte 255, the two cells where an off-by-one in the loop over the grid would show. I want a Theory over those two cells. Each case gets a fresh App, so the error label cannot be left over from an earlier refusal in the same test. A fresh directory also means the Exists check needs no delete first.

The product refusal is only tried on a three-line file. The comment there already says the product check fails before anything is sent, "even though this three-line file is far too short". That leaves open whether a full-length, well-formed file with the wrong product is also refused. A loader that checked the length first and the product only on short files would pass today's test. A second case should write a complete file, 2 + 60 + 256 lines with the WQXGA EDID, under "OTHER-BOX". It should expect the same label text, the same message in Seen and no new traffic in Sent. I also want to assert that State() stays null. The load test waits for State() to become non-null as its sign that the unit restarted, so it is probably null until a load reaches the unit. That makes it a direct sign that nothing was programmed.

Four tests now need the file recipe, so I want it in one place: a private static ConfigLines taking the product, the report and the EDID, and returning the array of lines. The recipe stays the same: the product, "V2.2", then bytes 1 to 60 of the report followed by the EDID, each as two hex digits. The save test's expected value and the load test's WriteAllLines both switch to it. An array instead of the lazy sequence changes nothing for Assert.Equal or File.WriteAllLines. I keep "V2.2" fixed inside the helper, because every file the tests write uses it and the About test ties it to the software version.

For the round trip I reuse the save test's unit: Report1("OFFICE", "0000000042") with byte 3 set to 2 and byte 6 to 0x12, and the QHD EDID. I wait for the last cell, save, and first check the file against ConfigLines. That way a failure in the load half cannot be blamed on a bad save. Then I open the same file and wait for the restart as the load test does. The checks are bytes 1 and 3 to 7 of the new report1, the name and serial span at 9 to 28, the EDID and the trailing 81 command. I leave bytes 2 and 8 and anything past 28 alone. The load test does not pin where those come from, and a round trip should not start claiming more than the loader is known to promise.

With the example unit, the saved file's lines 3 to 62 are the report bytes in hex, so line 5 (byte 3) is "02" and line 8 (byte 6) is "12", followed by the 256 QHD bytes. After the load, report1[3] should be 2 and report1[6] should be 0x12 again. report1[1] should equal the unit's byte 1, which the load test gives as 0x22 for an untouched report. The EDID should equal Form1.QHDEDID. Today no test checks any of this. A loader that read from line 2 instead of line 3 would shift every byte by one and still pass the hand-written load test, as long as the saver shifted too.

For the blank-cell Theory at row 0 column 1, the grid is fully loaded and then cell byte 0 is set to null. The save should refuse with "Insufficient Data in EDID" and write no blank.cfg. At row 15 column 16 it is the same for byte 255. The wait for the last cell has to happen before blanking, or a late grid fill could overwrite the null and hide the refusal. The Theory reuses the save test's r1 tweaks so the unit is in the same state as the passing save.

I also considered folding the extra blank cells into the existing save test, one after another. The label would already read "Insufficient Data in EDID" from the first refusal, so later label checks would prove nothing. Only the Exists check would still carry weight, and that would need a delete before each try. Separate cases keep every assertion meaningful.

No existing check is loosened. The save comparison and the first load file are built from the same pieces as before, only through the helper. The header comment gains a sentence on the round trip and on the refusals holding at the grid's edges and for full-length files, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Drives the About box and the saving and loading of configuration files against a simulated unit.
  * Each test registers a unit with Unit, then calls Start and Connected before clicking any toolbar
  * button, and the using block disposes the App when the test ends. A saved file holds the product
- * string, a version line, then one two-digit hex byte per line.
+ * string, a version line, then one two-digit hex byte per line. A saved file must load back onto
+ * the unit unchanged, a blank cell anywhere in the EDID grid must stop a save, and a file for
+ * another product must be refused whatever its length.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public class ConfigurationTests
     {
+        private static string[] ConfigLines(string product, byte[] report1, byte[] edid)
+        {
+            return new[] { product, "V2.2" }.Concat(report1.Skip(1).Take(60).Concat(edid).Select(b => b.ToString("X2"))).ToArray();
+        }
+
         [Fact]
         public void AboutBoxShowsTheUnitsVersionsAndSerial()
         {
@@ -47,7 +54,7 @@
                 app.Click("ToolBarSaveButton", file);
                 // Report bytes 1 to 60 follow the two header lines, then every EDID byte; a
                 // 256-byte EDID gives 2 + 60 + 256 = 318 lines.
-                var expected = new[] { "ULTRA-4K", "V2.2" }.Concat(r1.Skip(1).Take(60).Concat(Form1.QHDEDID).Select(b => b.ToString("X2")));
+                var expected = ConfigLines("ULTRA-4K", r1, Form1.QHDEDID);
                 Assert.Equal(expected, File.ReadAllLines(file));
 
                 File.Delete(file);
@@ -58,6 +65,53 @@
                 app.Click("ToolBarSaveButton", file);
                 Assert.Equal("Insufficient Data in EDID", app.Ui(f => f.LabelUSBError.Text));
                 Assert.False(File.Exists(file));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(15, 16)]
+        public void RefusesToSaveWhenAnEdgeCellOfTheEdidIsBlank(int row, int column)
+        {
+            using (var app = new App())
+            {
+                byte[] r1 = App.Report1("OFFICE", "0000000042");
+                r1[3] = 2; r1[6] = 0x12;
+                app.Unit("a.unit", r1, Form1.QHDEDID);
+                app.Start();
+                app.Connected();
+                app.WaitFor(f => (string)f.BinInfo.Rows[15].Cells[16].Value == Form1.QHDEDID[255].ToString("X2"), "the EDID grid");
+                string file = Path.Combine(app.Dir, "blank.cfg");
+                // Row 0, column 1 is EDID byte 0 and row 15, column 16 is byte 255.
+                app.Do(f => f.BinInfo.Rows[row].Cells[column].Value = null);
+                app.Click("ToolBarSaveButton", file);
+                Assert.Equal("Insufficient Data in EDID", app.Ui(f => f.LabelUSBError.Text));
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void ASavedConfigurationLoadsBackOntoTheUnit()
+        {
+            using (var app = new App())
+            {
+                byte[] r1 = App.Report1("OFFICE", "0000000042");
+                r1[3] = 2; r1[6] = 0x12;
+                app.Unit("a.unit", r1, Form1.QHDEDID);
+                app.Start();
+                app.Connected();
+                app.WaitFor(f => (string)f.BinInfo.Rows[15].Cells[16].Value == Form1.QHDEDID[255].ToString("X2"), "the EDID grid");
+                string file = Path.Combine(app.Dir, "round.cfg");
+                app.Click("ToolBarSaveButton", file);
+                Assert.Equal(ConfigLines("ULTRA-4K", r1, Form1.QHDEDID), File.ReadAllLines(file));
+
+                app.Click("ToolBarOpenButton", file);
+                app.WaitFor(f => app.State() != null, "the unit to restart");
+                byte[] loaded = app.State()["report1"];
+                Assert.Equal(new[] { r1[1], r1[3], r1[4], r1[5], r1[6], r1[7] }, new[] { loaded[1], loaded[3], loaded[4], loaded[5], loaded[6], loaded[7] });
+                Assert.Equal(r1.Skip(9).Take(20), loaded.Skip(9).Take(20));
+                Assert.Equal(Form1.QHDEDID, app.State()["edid"]);
+                Assert.EndsWith("81", app.Sent.Last().Substring(0, 4));
             }
         }
 
@@ -72,7 +126,7 @@
                 byte[] cfg = App.Report1("FILENAME", "FILESERIAL");
                 cfg[1] = 0x99; cfg[3] = 4; cfg[4] = 2; cfg[5] = 9; cfg[6] = 2; cfg[7] = 3;
                 string file = Path.Combine(app.Dir, "load.cfg");
-                File.WriteAllLines(file, new[] { "ULTRA-4K", "V2.2" }.Concat(cfg.Skip(1).Take(60).Concat(Form1.WQXGAEDID).Select(b => b.ToString("X2"))));
+                File.WriteAllLines(file, ConfigLines("ULTRA-4K", cfg, Form1.WQXGAEDID));
                 app.Click("ToolBarOpenButton", file);
                 app.WaitFor(f => app.State() != null, "the unit to restart");
 
@@ -97,5 +151,24 @@
                 Assert.Equal(sent, app.Sent.Length);
             }
         }
+
+        [Fact]
+        public void RefusesAFullLengthConfigurationForAnotherProduct()
+        {
+            using (var app = new App())
+            {
+                app.Unit("a.unit", App.Report1("OFFICE", "0000000042"), Form1.FHDEDID);
+                app.Start();
+                app.Connected();
+                string file = Path.Combine(app.Dir, "other.cfg");
+                File.WriteAllLines(file, ConfigLines("OTHER-BOX", App.Report1("FILENAME", "FILESERIAL"), Form1.WQXGAEDID));
+                int sent = app.Sent.Length;
+                app.Click("ToolBarOpenButton", file, "OK");
+                Assert.Equal("Invalid Product String - Expected ULTRA-4K", app.Ui(f => f.LabelUSBError.Text));
+                Assert.StartsWith("Invalid Product String", app.Seen.Last());
+                Assert.Equal(sent, app.Sent.Length);
+                Assert.Null(app.State());
+            }
+        }
     }
 }
